A picker column's data-row editor offers only the column's values, so once a cell holds a value there is no way to set it back to empty from the picker. A cell that is already empty shows no selection and cannot be left empty on purpose. The filter row already has a blank entry at the top that clears the filter. Data rows should be able to offer the same blank entry, which would write null into the cell. This should be opt-in, so existing grids keep their current lists and indexes.

Right now the provider handles two kinds of rows, and the row index tells them apart. A negative rowIndex means the filter row. Its list has a blank entry at index 0, and every value sits one position higher: GetText returns " " for index 0, SetItemIndex applies a null AutoFilterValue for index 0, GetItemCount returns the value count plus one, and GetRowIndex maps null to 0 and a found value i to i + 1. Data rows get the raw value list. A null cell value finds no match in the loop, so GetRowIndex returns -1. SetItemIndex only ever passes GetValue(index) to dataProvider.SetValue, so null can never be written.

The gap is that the "blank entry at the top" behaviour is tied to the condition rowIndex < 0. That condition is repeated in four members. What I want is a single rule that says whether a given row's list starts with the blank entry. Today that rule is "only the filter row". With the new option it becomes "the filter row, or any row when null values are allowed". Once every member asks that rule instead of checking the sign of rowIndex, data rows get the blank entry through the same offset logic the filter row already uses.

I'm adding the option as an optional constructor parameter, allowNullValue, defaulting to false. It is stored in a readonly field like the other dependencies. The model factory creates the provider with three arguments, so that call compiles unchanged and keeps today's behaviour. I considered reading the setting from the column. PickerColumn is defined elsewhere, though, and I don't want to assume it has a suitable property, so the owner of the provider decides. A private helper, HasBlankItem(rowIndex), returns rowIndex < 0 || allowNullValue. Every index calculation goes through it.

One detail needs care. GetRowIndex currently gets the number of values by calling GetItemCount(0), relying on data rows having no extra entry. With the option on, GetItemCount(0) would include the blank, and the loop would call ElementAt one past the end. So I'm adding a small GetValueCount helper that counts ActualValues directly. Both GetRowIndex and GetItemCount use it, and GetItemCount adds one whenever HasBlankItem is true. The loop itself still uses GetValue(i).Equals(value) exactly as before. If the list itself contained a null element, that would still throw as it does today, which is outside this change.

GetText computes an offset of 1 or 0 from the rule, returns " " for index 0 when the offset is 1, and otherwise shows GetValue(index - offset). SetItemIndex resolves the chosen value once: null for the blank entry, GetValue(index - 1) for the other entries of a list with a blank, and GetValue(index) otherwise. It then sends that value to dataProvider.SetValue for data rows or to ApplyAutoFilterValue for the filter row. The filter row still returns null and data rows still return the setter's result. I'm keeping that comment, and rewording the other one so it covers clearing the cell as well as the filter. The file header describes only the filter row's blank entry, so I'm extending it to say data rows get the same entry when the option is on.

Take the values A, B and C and a data row whose cell is null. Today GetItemCount returns 3, GetItemIndex returns -1, and index 2 writes C. With allowNullValue true, GetItemCount returns 4, GetItemIndex returns 0, GetText(0) returns " ", SetItemIndex(0) writes null, and index 2 writes B, matching the filter row's existing behaviour. For the same row holding B, the index goes from 1 today to 2 with the option. With the option off, every data-row result stays as it is today. The filter row's results don't change either way, because HasBlankItem is always true for it.

Writing null into a field whose type cannot hold it is the owner's responsibility when enabling the option. The cell setter returns a string, and probably reports such a failure the same way it reports other rejected values. Nothing else in the class needs to change. GetItemIndex still chooses between AutoFilterValue and the cell value and passes the result to GetRowIndex, which now applies the shared rule.

A test should pin down, with values A, B, C: item counts of 3 and 4 for a data row with the option off and on; a null cell mapping to -1 and to 0; B mapping to 1 and to 2; GetText(0) giving A versus " "; and SetItemIndex(0) writing A versus null. It should also check that the filter row's count of 4 and its index 2 applying B are the same under both settings.

@@ -2,7 +2,8 @@
  * Feeds a picker column's values to the native picker, both for data rows and for the filter row,
  * which a negative rowIndex marks. The filter row's list has an extra blank entry at index 0 that
  * clears the filter, so its indexes sit one above the value list. With values A, B and C the
- * filter row shows blank, A, B, C, and index 2 applies B.
+ * filter row shows blank, A, B, C, and index 2 applies B. When the provider is created with
+ * allowNullValue, data rows get the same blank entry, and picking it sets the cell to null.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,18 @@
 	public class PickerDataProvider : Java.Lang.Object, IPickerDataProvider {
 		readonly PickerColumn pickerColumn;
 		readonly ICellDataProvider dataProvider;
-		public PickerDataProvider(Context context, PickerColumn pickerColumn, ICellDataProvider dataProvider) {
+		readonly bool allowNullValue;
+		public PickerDataProvider(Context context, PickerColumn pickerColumn, ICellDataProvider dataProvider, bool allowNullValue = false) {
 			this.pickerColumn = pickerColumn;
 			this.dataProvider = dataProvider;
+			this.allowNullValue = allowNullValue;
+		}
+		bool HasBlankItem(int rowIndex) {
+			// The filter row always offers the blank entry; data rows only when null values are allowed.
+			return rowIndex < 0 || allowNullValue;
+		}
+		int GetValueCount() {
+			return pickerColumn.ActualValues.Cast<object>().Count();
 		}
 		public int GetItemIndex(int rowIndex) {
 			// The filter row's current value is the column's AutoFilterValue; data rows read the
@@ -26,13 +36,14 @@
 			return GetRowIndex(value, rowIndex);
 		}
 		public int GetRowIndex(object value, int rowIndex) {
-			if(rowIndex < 0 && value == null)
+			bool hasBlankItem = HasBlankItem(rowIndex);
+			if(hasBlankItem && value == null)
 				return 0;
-			// The values alone are searched; the filter row's blank entry is not one of them.
-			var itemCount = GetItemCount(0);
+			// The values alone are searched; the blank entry is not one of them.
+			var itemCount = GetValueCount();
 			for(int i = 0; i < itemCount; i++) {
 				if(GetValue(i).Equals(value))
-					return rowIndex >= 0 ? i : i + 1;
+					return hasBlankItem ? i + 1 : i;
 			}
 			return -1;
 		}
@@ -41,33 +52,25 @@
 			return pickerColumn.GetActualValue(value);
 		}
 		public string GetText(int index, int rowIndex) {
-			if(rowIndex >= 0) {
-				var value = GetValue(index);
-				return pickerColumn.GetActualDisplayText(value);
-			}
-			if(index == 0)
+			int offset = HasBlankItem(rowIndex) ? 1 : 0;
+			if(offset == 1 && index == 0)
 				return " ";
-			var actValue = GetValue(index - 1);
-			return pickerColumn.GetActualDisplayText(actValue);
+			var value = GetValue(index - offset);
+			return pickerColumn.GetActualDisplayText(value);
 		}
 		public string SetItemIndex(int index, int rowIndex) {
+			// Picking the blank entry clears the filter or, when null values are allowed, the cell.
+			object value = HasBlankItem(rowIndex) ? (index == 0 ? null : GetValue(index - 1)) : GetValue(index);
 			if(rowIndex >= 0) {
-				return dataProvider.SetValue(pickerColumn.FieldName, rowIndex, GetValue(index));
+				return dataProvider.SetValue(pickerColumn.FieldName, rowIndex, value);
 			}
-			if(index == 0) {
-				// Picking the blank entry clears the filter. Filter-row changes return null, while
-				// data rows return the result of the cell setter.
-				pickerColumn.ApplyAutoFilterValue(null, false);
-			} else {
-				pickerColumn.ApplyAutoFilterValue(GetValue(index - 1), false);
-			}
+			// Filter-row changes return null, while data rows return the result of the cell setter.
+			pickerColumn.ApplyAutoFilterValue(value, false);
 			return null;
 		}
 		public int GetItemCount(int rowIndex) {
-			var count = pickerColumn.ActualValues.Cast<object>().Count();
-			if(rowIndex >= 0)
-				return count;
-			return count + 1;
+			var count = GetValueCount();
+			return HasBlankItem(rowIndex) ? count + 1 : count;
 		}
 	}
 }
